Refreshing an occupied player slot on the game creation screen does more work than it needs to. One refresh of an online player requests the same avatar twice, and each later refresh repeats this even when the picture is already in place. The name label is written twice for the local player, and the AI colour is worked out twice. A slot should request an avatar once per update and not again while it already shows that player's picture, accepting that a picture changed meanwhile appears only after the slot is reset. A missing picture must still be retried, and labels and colours must stay the same.

The expensive step in this component is the avatar request, and the present code repeats it for no gain. UpdateUiPlayerInfo calls ChangeState with the WithHuman state and the player's id. That branch already calls LoadPlayerAvatar on the Avatar image whenever the id is above zero. As soon as ChangeState returns, UpdateUiPlayerInfo calls LoadPlayerAvatar again with the same id and the same image. Every ordinary online refresh therefore pays for two loads, and the second can only produce what the first one does.

The second source of waste is repetition over time. Neither the WithHuman nor the InLobby branch knows what the slot is already showing, so a slot that goes from InLobby to WithHuman for the same player, or is refreshed while that player sits there, starts from scratch each time. How costly one request is depends on the avatar manager. It probably involves a download or at least a cache lookup, so avoiding the call altogether is the safest saving from this side.

There is smaller waste in the same method. For the local player in an online game, PlayerName.text is assigned the plain name, then read back and assigned again with the Menus/You suffix, which touches a text component twice for one final string. The WithAI branch calls GetAIColor once for the avatar and once for the label, although the level cannot differ between two adjacent statements.

Take a player with id 42 named Ana who is the local player in an online game. Today one call to UpdateUiPlayerInfo makes two LoadPlayerAvatar calls for 42 and writes the label first as "Ana" and then as "Ana" plus a space and the localized suffix. A second identical refresh makes two more loads, four in total. With the new code the first refresh makes one load and one label write. If the picture has arrived by then, the second refresh makes no load at all, so the total is one, and the label reads exactly the same.

The obvious minimal fix is to drop the trailing load in UpdateUiPlayerInfo, but that alone leaves every later refresh paying again. Dropping it outright would also change one case: for an id of zero or below, ChangeState puts in HumanSprite and requests nothing, so the trailing call is the only request made. I do not know what the avatar manager does with such ids, so I keep that call for them and skip it only for positive ids, where ChangeState has already taken care of it.

For repeated refreshes I remember the id the slot last asked for. Comparing the id alone is tempting but too eager: if a load fails, the slot would never ask again, whereas today the next refresh retries. So I also remember the sprite the image had just before the request, and skip only when the id matches and the sprite has changed since. While the sprite is unchanged, the picture has not arrived, and the slot asks again as it does now. If the manager never writes to the sprite property, the check never passes and the slot simply behaves as it does today across refreshes.

The remembered id has to be forgotten whenever the slot shows something generic. The Waiting, WithAI and id-zero WithHuman cases all assign a sprite directly, so I route them through one small helper that assigns the sprite and clears the id together. Otherwise a slot that showed player 42, went to Waiting and then got 42 back could keep the waiting sprite, because the id would match and the sprite would differ from the remembered one. Clearing the id makes that return trip request the avatar again.

Zero doubles as the cleared value, so the skip also demands a positive id. The InLobby branch passes its id on without a check, and an id of zero would otherwise match a cleared slot and be skipped wrongly. With the extra condition, zero and negative ids always reach LoadPlayerAvatar from that branch, just as they do now.

Two consequences are deliberate. If a player changes their picture while sitting in a slot that already shows the old one, a plain refresh no longer fetches the new one; it appears after the slot has shown a generic sprite or another player. That is the price of not asking again, and it seems fair on a creation screen. There is also a narrow race: if one player's picture arrives late, after another player's request has started, the sprite counts as changed. The second request is still under way and normally settles it, so only a failure of that request would leave the wrong picture until the slot is reset.

WithHuman and InLobby finish with the same name and colour statements, so I move them into one helper that builds the full string before assigning it. It tests aIsMe first, so the online lookup is only made for the local player. The result is the same for every combination of the two flags; the only difference is that a missing game info would no longer throw for other players. In WithAI I hold the colour in a local. An unmatched level still gives white, but its log message now appears once per update instead of twice.

Callers need no change. GameCreationScreen obtains slots through AddEmptyPlayer and GetNextPlayerSlot, both returning GamePlayerUI, and no public signature moves. The added state is private to each slot, so two slots never influence each other's requests.

A test should count avatar requests through a stand-in for the manager, if the project has a way to substitute it, which still has to be checked. I would pin down one request for a first refresh with a positive id, none for a second refresh once the sprite has changed, and another when it has not. It should also cover a fresh request after Waiting for the same id, the surviving request for id zero, and the suffix appearing exactly once for the local player online.

@@ -58,6 +58,10 @@
 	private bool m_IsAI;
 	private int m_Index;
 	private GameCreationScreen m_Parent;
+	// The player whose avatar this slot last asked for, or 0 while it shows a generic sprite, and
+	// the sprite the slot had just before that request.
+	private int m_AvatarId;
+	private Sprite m_SpriteBeforeAvatar;
 
 	public void Initialize(GameCreationScreen aParent, int aIndex)
 	{
@@ -143,7 +147,11 @@
 		// The last argument marks the local player, so the You suffix can be added in online
 		// games.
 		ChangeState(EGamePlayerState.WithHuman, WwwId, aPlayer.Name, WwwId == AsmodeeManager.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer.WWWId);
-		CoreApplication.Instance.AvatarManager.LoadPlayerAvatar(WwwId, Avatar);
+		// ChangeState has already taken care of the avatar for a positive id.
+		if (WwwId <= 0)
+		{
+			CoreApplication.Instance.AvatarManager.LoadPlayerAvatar(WwwId, Avatar);
+		}
 	}
 
 	public void SetWaiting()
@@ -164,14 +172,15 @@
 				PlayerName.text = LocalizationInterface.GetLocalizedText("Menus/Waiting");
 				Avatar.color = WaitingColor;
 				PlayerName.color = WaitingColor;
-				Avatar.sprite = WaitingSprite;
+				ShowGenericSprite(WaitingSprite);
 				break;
 			case EGamePlayerState.WithAI:
 				RemoveButton.enabled = true;
 				ImgIcon.sprite = null;
-				Avatar.sprite = AISprite;
-				Avatar.color = GetAIColor();
-				PlayerName.color = GetAIColor();
+				ShowGenericSprite(AISprite);
+				var aiColor = GetAIColor();
+				Avatar.color = aiColor;
+				PlayerName.color = aiColor;
 				PlayerName.text = aName;
 				break;
 			case EGamePlayerState.WithHuman:
@@ -181,36 +190,59 @@
 				// human sprite.
 				if (wwwid > 0)
 				{
-					CoreApplication.Instance.AvatarManager.LoadPlayerAvatar(wwwid, Avatar);
+					ShowAvatar(wwwid);
 				}
 				else
 				{
-					Avatar.sprite = HumanSprite;
+					ShowGenericSprite(HumanSprite);
 				}
 
-				PlayerName.text = aName;
-				Avatar.color = HumanColor;
-				PlayerName.color = HumanColor;
-				// The You suffix is added only for the local player in online games.
-				if (AsmodeeManager.Instance.ServerConnectionHandler.GameInfo.IsOnline && aIsMe)
-				{
-					PlayerName.text += " " + LocalizationInterface.GetLocalizedText("Menus/You");
-				}
+				ShowHumanName(aName, aIsMe);
 				break;
 			case EGamePlayerState.InLobby:
 				RemoveButton.gameObject.SetActive(false);
 				ImgIcon.sprite = null;
-				CoreApplication.Instance.AvatarManager.LoadPlayerAvatar(wwwid, Avatar);
-				PlayerName.text = aName;
-				Avatar.color = HumanColor;
-				PlayerName.color = HumanColor;
-				if (AsmodeeManager.Instance.ServerConnectionHandler.GameInfo.IsOnline && aIsMe)
-				{
-					PlayerName.text += " " + LocalizationInterface.GetLocalizedText("Menus/You");
-				}
+				ShowAvatar(wwwid);
+				ShowHumanName(aName, aIsMe);
 				break;
 		}
 		CurrentState = aState;
+	}
+
+	/// <summary>
+	/// Loads a player's avatar into the slot, unless the slot already shows it. While the sprite is
+	/// still the one from before the request, the avatar has not arrived and is asked for again.
+	/// </summary>
+	private void ShowAvatar(int aWwwId)
+	{
+		if (aWwwId > 0 && aWwwId == m_AvatarId && Avatar.sprite != m_SpriteBeforeAvatar)
+		{
+			return;
+		}
+
+		m_AvatarId = aWwwId;
+		m_SpriteBeforeAvatar = Avatar.sprite;
+		CoreApplication.Instance.AvatarManager.LoadPlayerAvatar(aWwwId, Avatar);
+	}
+
+	private void ShowGenericSprite(Sprite aSprite)
+	{
+		// Forget the last avatar, so the same player coming back to this slot gets it loaded again.
+		m_AvatarId = 0;
+		Avatar.sprite = aSprite;
+	}
+
+	private void ShowHumanName(string aName, bool aIsMe)
+	{
+		// The You suffix is added only for the local player in online games. The label is written
+		// once, with the complete text.
+		if (aIsMe && AsmodeeManager.Instance.ServerConnectionHandler.GameInfo.IsOnline)
+		{
+			aName += " " + LocalizationInterface.GetLocalizedText("Menus/You");
+		}
+		PlayerName.text = aName;
+		Avatar.color = HumanColor;
+		PlayerName.color = HumanColor;
 	}
 
 	private Color GetAIColor()
